The IR sensor only notices a collider when the msystem component sits on that collider's own GameObject. Objects whose colliders are children of the GameObject carrying msystem are invisible to it. That is a common way to build compound bodies, so such objects never give a distance reading. I'd like an opt-in switch on the sensor that also accepts colliders whose msystem is on an ancestor. Parts of the sensor's own robot must still be ignored. The default must keep today's behaviour exactly, so existing scenes and the EV3/EV4 sensor wrappers read the same values.

Today `addtolist` has two guards. It returns early if `o.GetComponent<msystem>()` is null, and it returns early if `o == root`. `root` is found in `Start` by walking up to the top of this sensor's hierarchy. So a collider counts only when msystem is on exactly the GameObject that owns the collider. The header comment states the restriction plainly ("no ancestor search"), and the doc comment on `addtolist` repeats it. The restriction is deliberate, but it leaves a real gap. A target assembled from child colliders under one msystem parent produces trigger events whose `other.gameObject` is the child, and the child fails the first guard. The sensor stays blind to that target.

Here is a concrete case. Take a parent P carrying msystem and a child C with the only collider, 1.5 world units from the sensor origin, and a sensor with `localScale.x` of 2. Under the present lines, `OnTriggerEnter` on C computes 1.5, but `addtolist` drops C. `incontact` stays empty, and `getshortest` returns false with `dist` equal to 10000000000000 divided by 2. With the option turned on, C is accepted. `incontact` becomes [C] and `distances` [1.5], and `getshortest` returns true with 0.75.

I want this to be opt-in, not a change of default. The callers read `getshortest` directly as the distance value: the EV3 IR wrapper, the ultrasonic wrapper and the EV4 distance wrapper. The tests assert the exact contents of `incontact`. If ancestor search were always on, colliders that are currently ignored would start producing readings in existing scenes. So I add a public bool, `searchparents`, defaulting to false. It is a serialized field like `root`, so it can be set per sensor in the inspector.

The filter moves into one helper, `findowner`. It starts at the collider's GameObject and loops while that object has no msystem. On each step it returns null when the option is off or there is no parent; otherwise it moves up one level. After the loop it returns null if the owner found is `root`, and the owner otherwise. With the option off, the loop body runs only when `o` lacks msystem, and then it returns null immediately. If `o` has msystem, the owner is `o` itself and the root check becomes `o == root`. That is exactly the present pair of guards, so default behaviour is unchanged line for line.

Checking the owner against `root`, and not only `o`, matters once the search is on. The sensor's own robot is made of child colliders under the top object, and that top object probably carries msystem for the robot. Without this check, every part of the sensor's own robot inside the trigger volume would resolve to root's msystem and report a distance of zero or close to it. Comparing the resolved owner with `root` excludes all of them in one test. It also keeps the existing `o == root` exclusion, because `o == root` implies owner == root.

An edge case remains. If msystem sat on an intermediate object inside the sensor's own hierarchy rather than on the top, that subtree would be counted. The same is already true today for a child of root that carries msystem itself. I leave that rule alone rather than widening the exclusion to everything under `root`, which would change default results.

A design choice is what to store in `incontact`. One option is to key entries by the owner, so one target appears once. That breaks the enter/exit pairing. Two child colliders of the same owner would both write into one slot, each stay event overwriting the other's distance, and the first exit would remove the entry while the other collider is still inside. Keying by the collider's own GameObject, as now, keeps every entry paired with its own enter, stay and exit events. `getshortest` already takes the minimum over all entries, so several colliders of one target simply compete and the nearest wins. That is the reading an IR sensor should give. `incontact` therefore keeps holding collider GameObjects, and the test asserting `{ far, near }` still sees the same objects.

`removefromlist` currently re-applies the same filter before searching the list. Its doc comment explains that this keeps removals matched to additions. With a runtime-togglable option, that symmetry becomes a trap. Suppose C was added while `searchparents` was true, and the flag is cleared before C leaves. The exit event would fail the filter, and C would sit in the list forever with a stale distance. Nothing can be in the list unless it passed the filter when added, so the filter adds nothing on removal. `root` is fixed in `Start`, so an entry's acceptance cannot otherwise change. I drop the guards from `removefromlist` and let it remove a matching entry unconditionally. For every input that works today the result is identical: objects that were filtered out are not in the list, so the loop finds nothing and returns. I rewrite its doc comment to say this, since the old one would become false.

The `addtolist` doc comment also needs rewording. It currently says a child collider is always ignored, which is only true with the option off. I also extend the header comment so it describes both modes, and note that each accepted collider keeps its own entry. The comment in `OnTriggerStay` about an enclosing collider yielding zero still holds; I add one sentence saying that with ancestor search each child collider reports separately and the nearest wins. `OnTriggerEnter`, `OnTriggerExit` and `getshortest` need no code change, because both trigger handlers route through `addtolist` and `removefromlist`.

The ancestor walk costs one `GetComponent` call per level on each stay event, and only when the option is on. Hierarchies are shallow, so I don't cache it. A cache would also go stale if objects are reparented at runtime.

Tests should pin these cases. First, a child collider under an msystem parent is ignored by default, so `getshortest` returns false and `incontact` is empty. Second, the same setup with `searchparents` set yields the child in `incontact` and the scaled minimum, for example 1.5 at scale 2 giving 0.75. Third, a collider under the sensor's own root is ignored even with the option set. Fourth, two child colliders of one parent at distances 3 and 1.5 both appear, and `getshortest` gives the smaller one. Fifth, an entry added with the option on is removed on exit after the option has been switched off. The existing tests should pass untouched, since the default path is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks overlapping msystem objects the same way colorsensor does, but reports only the nearest
- * distance. It differs in two ways: msystem must be on the collider's own GameObject, with no
- * ancestor search, and a zero distance is stored unchanged. Trigger enter and stay events keep
- * incontact and distances aligned by index, exit events remove entries, and getshortest reads the
- * minimum.
+ * distance. By default it differs in two ways: msystem must be on the collider's own GameObject,
+ * with no ancestor search, and a zero distance is stored unchanged. Setting searchparents lets a
+ * collider count when msystem sits on it or on any ancestor; each such collider keeps its own
+ * entry, keyed by the collider's GameObject. Trigger enter and stay events keep incontact and
+ * distances aligned by index, exit events remove entries, and getshortest reads the minimum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
 public class irsensor : MonoBehaviour
 {
     public GameObject root;
+
+    /// <summary>
+    /// When false (the default), only colliders whose own GameObject carries msystem are tracked.
+    /// When true, a collider also counts if msystem is on one of its ancestors, so objects built
+    /// from child colliders register. Colliders whose msystem owner is this sensor's root are
+    /// ignored either way.
+    /// </summary>
+    public bool searchparents = false;
 
     // Start is called before the first frame update
     void Start()
@@ -29,14 +38,31 @@
     }
 
     /// <summary>
-    /// Checks only the collider's own GameObject for msystem; a collider on a child of such an
-    /// object is ignored.
+    /// Returns the GameObject whose msystem makes o count: o itself, or with searchparents the
+    /// nearest ancestor carrying msystem. Returns null when there is none, or when that owner is
+    /// this sensor's root.
+    /// </summary>
+    private GameObject findowner(GameObject o) {
+        GameObject owner = o;
+        while(owner.GetComponent<msystem>() == null) {
+            if(!searchparents || owner.transform.parent == null) {
+                return null;
+            }
+            owner = owner.transform.parent.gameObject;
+        }
+        if(owner == root) {
+            return null;
+        }
+        return owner;
+    }
+
+    /// <summary>
+    /// Tracks o under its own GameObject when findowner accepts it. Without searchparents only the
+    /// collider's own GameObject is checked for msystem; a collider on a child of such an object is
+    /// ignored.
     /// </summary>
     private void addtolist(ref List<GameObject> l, GameObject o, float distance) {
-        if(o.GetComponent<msystem>() == null) {
-            return;
-        }
-        if(o == root) {
+        if(findowner(o) == null) {
             return;
         }
         int i;
@@ -53,15 +79,11 @@
     }
 
     /// <summary>
-    /// Applies the same filter as addtolist, so removals match the entries that were added.
+    /// Removes o if it is in the list. Only objects that passed the addtolist filter can be there,
+    /// so the filter is not applied again; an entry added while searchparents was set still leaves
+    /// after searchparents has been cleared.
     /// </summary>
     private void removefromlist(ref List<GameObject> l, GameObject o) {
-        if(o.GetComponent<msystem>() == null) {
-            return;
-        }
-        if(o == root) {
-            return;
-        }
         for(int i=0; i<l.Count; i++) {
             if(l[i] == o) {
                 l.RemoveAt(i);
@@ -100,7 +122,8 @@
         Vector3 pos = this.gameObject.transform.TransformPoint(new Vector3(0,0,0));
         Vector3 closest = other.ClosestPoint(pos);
         // A collider that encloses this object's origin yields a distance of 0 here, and that
-        // becomes the nearest reading.
+        // becomes the nearest reading. With searchparents, each child collider of a target reports
+        // separately, and the nearest of them wins in getshortest.
         float distance = Vector3.Distance(pos,closest);
         addtolist(ref incontact,other.gameObject, distance);
     }
